A ball counts as available as soon as it has no parent, even when its owner flag is still on. A ball that someone owns but is not holding therefore looks free to anything that reads the availability fields, and each reader has to remember to check the owner flag as well. Let a scene choose, on the component, that an owned ball reads as unavailable for all eight balls. The choice must be off by default, so that existing scenes and scripts get the availability they get today. Damage and owner flags should behave as before.

Availability is decided today from one fact only: whether the ball's transform has a parent. For the first ball, a null parent on BolaPraiaGO sets BolaPraiaEstaDisponivel to true, and the comment above that check says plainly that a ball with no parent is free. The owner flags play no part in it. Their own summary says that this class only resets them in Start and copies them out.

The two facts can disagree. A ball can be detached from everything while its owner flag is still true, probably in the time after it leaves a hand and before somebody clears the flag. In that state the component says the ball is available and, a few fields further on, says that it has an owner. A script that only asks for availability gets an answer that is right about the transform but misleading about whether the ball is up for grabs.

Any reader could combine the two values itself, but that spreads one rule over several scripts, and whoever forgets it gets the wrong ball. This component already holds both pieces for every ball and writes the availability result each physics step, so the rule belongs here. I add one public switch, DonoImpedeDisponibilidade, next to the availability fields it affects.

It has to be a switch and not simply a new meaning. Availability as "no parent" is existing behaviour, and the menu tests assert BolaPraiaEstaDisponivel both true and false on a component found in the scene. With the switch false by default, the owner flags are never consulted for availability and every field gets the value it gets now. A component saved before the switch existed also comes up with false, because that is the default for a bool.

I considered putting the owner test into each of the eight parent conditions. That would make every one of them carry a three-part expression, parent, switch and owner, and the simple rule that the comment describes would be harder to read. Instead I leave the parent checks alone and follow them with a second pass under a single test of the switch. That pass can only turn availability off, so its effect is easy to reason about: it narrows the first answer and never widens it.

Take the first ball with a null parent and BolaPraiaTemDono true. Under the present lines BolaPraiaEstaDisponivel ends the step as true. Under the new ones it is still true with the switch off, and false with the switch on: the parent check writes true, then the owner pass overwrites it with false. If BolaPraiaTemDono is false and the parent is null, the result is true whichever way the switch stands.

The eighth ball shows the other side. If it is parented to something, the parent check writes false to BolaPraia8EstaDisponivel, and the owner pass either leaves it or writes false again, so a held ball can never become available through this option. Clearing the owner flag of a detached ball makes it available again on the next FixedUpdate, because the parent check rewrites the field from scratch each step and nothing from the previous step lingers. The brief true before the overwrite happens inside one FixedUpdate call, so a script running on the main thread does not observe it.

There is one asymmetry to be aware of. The owner flags are static and shared, while the switch is an ordinary instance field like the availability results. Two components in the same scene could therefore report different availability for the same ball if only one has the switch on. I think that is the right reading, since each component's availability is its own output, and it keeps the choice visible and editable in the scene instead of hiding it in global state.

Several comments need to follow the behaviour. The header defines availability by the parent alone, and so does the summary on the availability fields. The summary on the owner flags claims that the class does nothing with them except reset and copy, which stops being true once they can influence availability. The comment at the parent checks should say that this is the first of two decisions. The damage rules that come after the new pass read neither the switch nor the availability fields, so their text and their logic stay put.

A test should pin down the default first: a detached ball with its owner flag on still reads available when the switch is untouched. With the switch on, the same ball should read unavailable after a physics step and become available after the flag is cleared and another step runs. A parented ball with no owner should stay unavailable in both modes. I would run the owned case for all eight balls, because the code is written out once per ball and a mismatched number is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Tracks eight ball objects each physics step: each ball counts as available while its transform
- * has no parent, and its damage flag stays on only while its rigidbody moves at speed 10 or more.
+ * has no parent (and, if DonoImpedeDisponibilidade is on, while its owner flag is off too), and its
+ * damage flag stays on only while its rigidbody moves at speed 10 or more.
  * The per-ball damage and owner flags are static, so every instance and any other script read and
  * write one shared set. Start clears them, and FixedUpdate copies them into the public Check
  * fields so their values show on the component. Each GO and Rig field must be assigned, or the
@@ -34,7 +35,7 @@
 public Rigidbody BolaPraia8Rig;
 /// <summary>
 /// Written each FixedUpdate: true when the matching ball has no parent transform, false while it is
-/// attached to something.
+/// attached to something. With DonoImpedeDisponibilidade on, a ball with an owner also reads false.
 /// </summary>
 public bool BolaPraiaEstaDisponivel;
 public bool BolaPraia2EstaDisponivel;
@@ -45,6 +46,11 @@
 public bool BolaPraia7EstaDisponivel;
 public bool BolaPraia8EstaDisponivel;
 /// <summary>
+/// When true, a ball whose owner flag is on counts as unavailable even while it has no parent. Off
+/// by default, so that only the parent decides.
+/// </summary>
+public bool DonoImpedeDisponibilidade = false;
+/// <summary>
 /// Static and non-serialized, so there is one value per ball for the whole program and it is never
 /// saved with the scene; other scripts set these, and FixedUpdate only ever clears them.
 /// </summary>
@@ -77,8 +83,8 @@
 public bool BolaPraia7CauseDanosCheck;
 public bool BolaPraia8CauseDanosCheck;
 /// <summary>
-/// Static owner flags; this class only resets them in Start and copies them out, never sets them
-/// true.
+/// Static owner flags; this class resets them in Start, copies them out and, when
+/// DonoImpedeDisponibilidade is on, reads them to decide availability. It never sets them true.
 /// </summary>
 [System.NonSerialized]
 public static bool BolaPraiaTemDono;
@@ -158,8 +164,8 @@
 BolaPraia7CauseDanosCheck = BolaPraia7CauseDanos;
 BolaPraia8CauseDanosCheck = BolaPraia8CauseDanos;
 
-// A ball with no parent is free; once it is parented to another object it reads as unavailable
-// until it is detached again.
+// The parent decides first: a ball with no parent is free; once it is parented to another object it
+// reads as unavailable until it is detached again. The owner flags may narrow this afterwards.
 if (BolaPraiaGO.transform.parent == null) {
 BolaPraiaEstaDisponivel = true;
 } else {
@@ -206,6 +212,42 @@
 BolaPraia8EstaDisponivel = true;
 } else {
 BolaPraia8EstaDisponivel = false;
+}
+
+// With the option on, a detached ball that still has an owner is not free. This only ever turns
+// availability off, so a ball that is attached to something stays unavailable either way.
+if (DonoImpedeDisponibilidade) {
+if (BolaPraiaTemDono) {
+BolaPraiaEstaDisponivel = false;
+}
+
+if (BolaPraia2TemDono) {
+BolaPraia2EstaDisponivel = false;
+}
+
+if (BolaPraia3TemDono) {
+BolaPraia3EstaDisponivel = false;
+}
+
+if (BolaPraia4TemDono) {
+BolaPraia4EstaDisponivel = false;
+}
+
+if (BolaPraia5TemDono) {
+BolaPraia5EstaDisponivel = false;
+}
+
+if (BolaPraia6TemDono) {
+BolaPraia6EstaDisponivel = false;
+}
+
+if (BolaPraia7TemDono) {
+BolaPraia7EstaDisponivel = false;
+}
+
+if (BolaPraia8TemDono) {
+BolaPraia8EstaDisponivel = false;
+}
 }
 
 // The damage flag is only ever cleared here, never set: with velocity (6, 8, 0) the magnitude is
